When the two-player battle test gets stuck, it waits up to five minutes at one of four points and then fails with a bare true/false mismatch. Nothing says which side stalled or how far it had got, and a relay or player that dies early still costs the full wait. A failed wait should say what it was waiting for and, for the relay and both players, whether each is still running, how far it got and what it printed last. If one of them ends early, the test should fail within seconds.

The test drives three processes: the relay and two players. It moves forward by polling what they print. Four times it calls SpinWait.SpinUntil with a limit of 300000 milliseconds inside Assert.True, and in each case the only thing handed to the assertion is the boolean. When that boolean is false, the failure amounts to a true that was expected and a false that arrived.

That is thin for a test like this, because many different faults lead to the same false. The relay may never have come up, one player may be stuck searching for an opponent, or the other may have stopped on a question. Whoever looks at the failure has to run the whole thing again by hand to learn which it was. The evidence already exists, since the output array holds what both players printed, but the failing wait throws it away.

The second cost is time. The conditions look only at rooms and at the finished battles from Shown, never at the processes. If the relay exits straight away, for example because its port was taken in the meantime, the first condition can never become true, yet the test still polls for the full five minutes before failing.

I want a single wait that knows the condition, a phrase for what is awaited, and the three sides taking part. The alternative is to keep the four assertions and give each its own message string, but that repeats the same report four times and does nothing for the early exit. A shorter limit is no answer either: the battles involve real waiting, and a slow machine would then fail where it passes today. So the five minutes stay for processes that are alive.

Ending early is safe to treat as failure, because each of the four conditions needs something that all three still have to do. The second player is sent further commands after her first battle and again after the second, so she has to outlive her first script. The first player has to open the third room and finish the third battle, so if his process ends before that, the test cannot pass anyway. The relay has to carry everything.

There is one race to respect. A process can print the decisive line and exit before the reading side has taken that line in. Failing the instant HasExited turns true would reject a wait that is about to succeed. I therefore test the condition first on every round, and once an exit is noticed I poll the condition alone for another 5000 milliseconds. Only then does the wait fail. A condition that already holds never reaches the exit check at all.

The relay needs a small change of its own. Its handler currently looks at each line for " created by ", bumps the counter and forgets the text. To report on the relay I have to keep those lines, so the handler appends them to a builder under a lock, in the same manner in which Shown locks the players' text. The counter goes up on exactly the same lines as before, and the null that marks the end of the stream is still ignored.

For each side the report gives its state, with the exit code if it has ended, a short summary of its progress and its last ten lines. For the relay the summary is the number of rooms created. For a player it is the number of finished battles followed by where that player stands now. I number the players in the message instead of naming them, which matches run1 and run2 and does not depend on the profile names the test swaps.

The current position follows from the markers the battle splitting already uses. If the last PlayerSearchScreen comes after the last StartingBattleText, the player is inside a battle, and the last QuetionCounter since then tells the question. Without such a counter the player is still searching. The quoted form of the counter is probably the one the player prints, since the other texts checked in its output are quoted the same way. If it ever differs, only the wording of a failure suffers, because no condition rests on it.

Take a player whose text holds one PlayerSearchScreen, then QuetionCounter "1/3" and QuetionCounter "2/3", and no StartingBattleText. Today the first wait runs its 300000 milliseconds and fails without mentioning any of this. With the new wait the time limit is the same, but the failure reads that time ran out before the first result on both sides and a second room, and that this player has finished 0 battles and is at question 2/3. Had the text contained StartingBattleText followed by a fresh PlayerSearchScreen, it would say 1 finished battle and searching.

Now take a relay that exits at once with code 1. The present first wait cannot notice and takes the full five minutes. The new one sees the condition false and the process gone, gives late output five seconds, and then fails with a message that a process ended, in which the relay stands as ended with exit code 1 and no rooms created. Both players still appear as running, which points straight at the relay.

Nothing that is checked gets weaker. The four conditions are carried over as they stand, including the exact comparisons with 2 and 3 rooms and the last wait looking only at the first player's battles. The draw expected after the failed download is asserted as before. A separate test of the report seems excessive to me, since this scenario is what exercises the waits; the useful manual check is to stop the relay during a run and see that the failure arrives within seconds and names it. The opening comment gains a line so that a reader knows what a failed wait tells them.

@@ -12,6 +12,7 @@
 // question with their answers crossing over and both reach the result screen with the same scores, mirrored; then
 // one searches on from the result screen and the other, still connected, joins that room at once for a second battle,
 // in which she lets the first question time out and clicks after it; then a third, whose questions fail to download.
+// A wait that fails on the way says where the relay and either player stood.
 public class BattleTests
 {
     static string Q(int first) => $"{{\"question\":\"Q\",\"options\":[{{\"options\":\"A\",\"correct_answer\":{first}}},{{\"options\":\"B\",\"correct_answer\":{1 - first}}}]}}";
@@ -27,7 +28,13 @@
         var config = Path.GetRelativePath(Path.Combine(GameRun.Root, "tests"), AppContext.BaseDirectory);
         using var relay = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(GameRun.Root, "stubs/Relay", config, "Relay.dll")} {port}") { RedirectStandardOutput = true });
         int rooms = 0;
-        relay.OutputDataReceived += (s, e) => { if (e.Data?.Contains(" created by ") == true) Interlocked.Increment(ref rooms); };
+        var relayOutput = new StringBuilder();
+        relay.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (relayOutput) relayOutput.AppendLine(e.Data);
+            if (e.Data.Contains(" created by ")) Interlocked.Increment(ref rooms);
+        };
         relay.BeginOutputReadLine();
         const string battle = "toggle HomeScreen/BattleTab on\nuntil HomeScreen/Content/BattleCard(Clone)\nclick HomeScreen/Content/BattleCard(Clone)\nwait 1\n"
             + "click BattleLeaderboard/PlayButton\nuntil PaymentConfirmationScreen\nclick PaymentConfirmationScreen/PlayButton\n";
@@ -45,10 +52,16 @@
             players.AddRange(new[] { rahul.Process, priya.Process });
             var output = new[] { rahul, priya }.Select(Output).ToArray();
             string[][] Shown() => output.Select(o => { lock (o) return Battles(o.ToString()); }).ToArray();
+            var sides = new (string, Process, StringBuilder, Func<string, string>)[]
+            {
+                ("Relay", relay, relayOutput, text => "rooms created: " + Regex.Matches(text, " created by ").Count),
+                ("Player 1", rahul.Process, output[0], Stage),
+                ("Player 2", priya.Process, output[1], Stage),
+            };
             // Once Rahul waits in a room of his own, Priya starts the next battle and joins it at once.
-            Assert.True(SpinWait.SpinUntil(() => rooms == 2 && Shown().All(b => b.Length == 1), 300000));
+            WaitFor("the first result on both sides and a second room", () => rooms == 2 && Shown().All(b => b.Length == 1), sides);
             priya.Send(battle + lateAnswers + "click ResultScreen/Cancle\n", false);
-            Assert.True(SpinWait.SpinUntil(() => Shown().All(b => b.Length == 2), 300000));
+            WaitFor("the second result on both sides", () => Shown().All(b => b.Length == 2), sides);
             var battles = Shown();
             Assert.Contains("Playername2 \"Priya Singh\"", battles[0][0]);
             Assert.Contains("Playername2 \"Rahul Sharma\"", battles[1][0]);
@@ -69,16 +82,27 @@
             }
             Assert.Contains("BattleQuestion", run1.Log + run2.Log);
             // Rahul, master of the third room, gets no questions: the battle ends as a draw.
-            Assert.True(SpinWait.SpinUntil(() => rooms == 3, 300000));
+            WaitFor("a third room", () => rooms == 3, sides);
             File.Delete(Path.Combine(run1.DataDir, "BattleQuestion.json"));
             priya.Send(battle, false);
-            Assert.True(SpinWait.SpinUntil(() => Shown()[0].Length == 3, 300000));
+            WaitFor("the third result on player 1's side", () => Shown()[0].Length == 3, sides);
             Assert.Equal(new[] { "Draw", "Rahul Sharma", "0", "Priya Singh", "0" }, Result(Shown()[0][2]));
         }
         finally
         {
             players.ForEach(p => p.Kill());
         }
+    }
+
+    // Waits up to five minutes for what the test needs next. No side may end before that: once one has, only lines
+    // still on their way can help, and they get five seconds. A wait that fails says where each side stood.
+    static void WaitFor(string what, Func<bool> reached, (string Name, Process Process, StringBuilder Output, Func<string, string> Stage)[] sides)
+    {
+        bool ended = false;
+        bool done = SpinWait.SpinUntil(() => reached() || (ended = sides.Any(s => s.Process.HasExited)), 300000);
+        if (ended) done = SpinWait.SpinUntil(reached, 5000);
+        Assert.True(done, (ended ? "A process ended" : "Time ran out") + $" before {what}.\n"
+            + string.Join("\n", sides.Select(s => Report(s.Name, s.Process, s.Output, s.Stage))));
     }
 
     static string Repeat(string commands, int times) => string.Concat(Enumerable.Repeat(commands, times));
@@ -95,6 +119,16 @@
         return text;
     }
 
+    // One side of a failed wait: whether it still runs, how far it got and the last lines it printed.
+    static string Report(string name, Process process, StringBuilder output, Func<string, string> stage)
+    {
+        string text;
+        lock (output) text = output.ToString();
+        string state = process.HasExited ? $"ended with exit code {process.ExitCode}" : "running";
+        var last = text.Split('\n', StringSplitOptions.RemoveEmptyEntries).TakeLast(10).Select(l => "    " + l.TrimEnd());
+        return $"{name}: {state}, {stage(text)}, last printed:\n" + string.Join("\n", last);
+    }
+
     // Each battle as the player shows it: from its search screen to the first show of its result screen.
     static string[] Battles(string text)
     {
@@ -104,6 +138,19 @@
         return battles.ToArray();
     }
 
+    // Where a player stands: the battles it finished, then the last question it showed in the one it is in.
+    static string Stage(string text)
+    {
+        int search = text.LastIndexOf("PlayerSearchScreen");
+        string now = "in no battle";
+        if (search > text.LastIndexOf("StartingBattleText"))
+        {
+            var question = Regex.Matches(text.Substring(search), "QuetionCounter \"(.*?)\"").LastOrDefault();
+            now = question == null ? "searching" : "at question " + question.Groups[1].Value;
+        }
+        return $"battles finished: {Battles(text).Length}, {now}";
+    }
+
     // The result screen: the title, then name and score of either panel.
     static string[] Result(string text) =>
         Regex.Matches(text.Substring(Math.Max(0, text.LastIndexOf(" WinLoseText"))), " (?:WinLoseText|PlayerName|Score) \"(?:Score: )?(.*)\"")
